The blurred backdrop always comes out at the camera's full brightness. When a menu or text sits on top of it, the busy picture underneath can be hard to read past. I want a way to wash the blurred picture toward a chosen colour by a chosen amount, set per object in the inspector. Objects that set nothing must look exactly as they do now.

Today Blur renders the source camera into a downsampled render texture and reads it back into blurredTexture. It then runs BlurIterations rounds of horizontal and vertical BoxBlur over the pixel array, calls SetPixels and Apply, and hands the result to DoAtEnd. Nothing between the last blur pass and SetPixels changes the colours. The backdrop is only softened, never dimmed or tinted. A UI placed over it therefore competes with a scene that can be just as bright as before.

The natural place to tint is the pixel array that already exists after the blur loop and before SetPixels. The colours are already on the CPU there, so one more pass over them costs little, and the texture is uploaded once as it is now. The other route would be to tint in the UI, for example through the UITexture colour. That only multiplies, so it can darken but cannot lighten toward white. It would also leave the texture returned by GetBlurredTexture untinted. ScreenBlur stores that texture in Master.blurTexture, and whatever shows it elsewhere should probably get the same picture this object shows. Tinting the pixels themselves keeps both paths consistent. It also works the same for ScreenBlur and ScreenBlurInGame, since neither overrides anything between the blur and DoAtEnd.

I plan two inspector fields next to the blur constants. tintColor defaults to black, because darkening is the common case. tintAmount has a Range of 0 to 1 and defaults to 0. The blend is Color.Lerp from each pixel toward tintColor by tintAmount. Color.Lerp already clamps its parameter, so a value set from code outside 0 to 1 cannot overshoot. When tintAmount is 0 the pass is skipped entirely. Existing prefabs pick up the defaults when they load, so their output stays identical and no time is spent on them. The alpha channel also gets lerped, but the texture is RGB24, so SetPixels drops it and nothing visible depends on it.

For example, take a blurred pixel of (0.8, 0.6, 0.4). With the defaults it stays (0.8, 0.6, 0.4), as it does today. With tintAmount 0.5 and black it becomes (0.4, 0.3, 0.2). With tintAmount 0.25 and white it becomes (0.85, 0.7, 0.55). At tintAmount 1 every pixel becomes tintColor, whatever the camera saw.

A test should pin down a few things. Tint amount 0 must leave the pixels unchanged from the current output. Amount 1 must yield a uniform texture of tintColor's RGB. An intermediate amount must give the linear mix above. It should also check that the tint is applied after the blur, so the edges stay soft rather than the tint being blurred into them differently. No other method needs to change, and the class comment stays accurate because the picture is still read back, blurred and shown the same way.

@@ -15,6 +15,13 @@
 	private const int DownSample = 4;
 	private const int BlurRadius = 2;
 	private const int BlurIterations = 3;
+
+	// Colour the blurred picture is washed toward, e.g. black to darken it behind a menu.
+	public Color tintColor = Color.black;
+
+	// How much of tintColor covers the picture: 0 leaves the blur untouched, 1 shows only the colour.
+	[Range(0f, 1f)]
+	public float tintAmount = 0f;
 
 	private Texture2D blurredTexture;
 
@@ -55,6 +62,16 @@
 			pixels = BoxBlur(pixels, width, height, 1, 0);
 			pixels = BoxBlur(pixels, width, height, 0, 1);
 		}
+
+		// Wash the blurred picture toward the tint so what is drawn over it stands out.
+		if (tintAmount > 0f)
+		{
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				pixels[i] = Color.Lerp(pixels[i], tintColor, tintAmount);
+			}
+		}
+
 		blurredTexture.SetPixels(pixels);
 		blurredTexture.Apply();
 
